Address words can be checked against the direction and street-type tables, but only for membership. Nothing maps a word to a standard form, although the suffix table is laid out as rows of spelling, full name and abbreviation, and the direction table as full-word and abbreviation pairs. So "N MAIN AVENUE" and "NORTH MAIN AVE" still differ word for word after splitting. Callers need a way to get the full name or the abbreviation of any direction or street-type word, and to turn a whole word list into one consistent spelling. Existing membership checks and splitting must behave exactly as they do now.

Both tables in MatcherTools are built with a structure that nothing uses. The summary of IsSuffixWord says that m_SuffixWords is written in rows of three: a spelling that may appear in input, the full street type, and its short form. It also says the scan ignores that layout. The summary of IsDirectionalWord describes m_DirectionalWords as full-word and abbreviation pairs, and the table starts "EAST","E","NORTH","N","NORTHEAST","NE". Both lookups walk the flat array with CompareTo and answer only true or false. So the class can tell that "AVN" is a street type and that "NE" is a direction, but it cannot say what either one stands for.

That leaves the main job of an address matcher half done. StringToWords turns "N MAIN AVENUE" into N, MAIN, AVENUE and "NORTH MAIN AVE" into NORTH, MAIN, AVE. The two lists disagree in two of three positions, even though they name the same street. UrbLookup splits an input string and a record string into word lists with StringToWords, probably to compare them word by word. Any such comparison stays sensitive to how a clerk happened to abbreviate. The data that would fix this is already in the file.

I want per-word lookups that return the standard full name or abbreviation, plus one list-level operation that rewrites a word list into a single spelling. The per-word methods are GetSuffixFullName, GetSuffixAbbreviation, GetDirectionalFullName and GetDirectionalAbbreviation. Each returns null for a word that is not in its table. A caller can then tell "not a suffix" apart from "a suffix whose standard form is itself". The list method, StandardizeWords, takes the WordList and a flag choosing abbreviations or full names. It replaces each recognised word in place and leaves every other word alone.

The main design point for suffixes is finding the row. The obvious reading searches only the first column, since that column holds the spellings that appear in input. But IsSuffixWord accepts a word from any column, and some abbreviations exist only in the third column. The rows just before the end of the table show this: "WELL","WELL","WL" and "WELLS","WELLS","WLS". Nothing there lists "WL" as an input spelling. A first-column search would report IsSuffixWord("WL") as true and GetSuffixAbbreviation("WL") as null, and that contradiction would confuse every caller. So FindSuffixRow searches the variant column across the whole table first, then the full-name column, then the abbreviation column, and returns the start index of the first row that matches. A word typed exactly as a listed variant always resolves through the row written for it. Only words missing from the first column fall back to the other two. "WL" resolves through the WELL row to "WELL" and "WL".

I name the column offsets and the row size with constants placed next to each table. Then the meaning of the layout lives beside the data rather than as magic numbers in the helpers. The row loop runs while lngRowStart + SuffixRowSize stays within m_SuffixWords.Length, so it cannot index past the end even if a short row is ever appended by mistake.

The directional table is simpler. Every entry sits in a pair, so a match at index i belongs to the pair starting at i - (i % DirectionalRowSize). The full word is at that start and the abbreviation one past it. "NE" sits at index 5, which gives a start of 4 and the pair NORTHEAST and NE. "NORTH" sits at index 2, which gives NORTH and N. A single pass is enough here because every entry is either the full word or the abbreviation of its own pair.

I keep the comparison exactly as the existing methods make it: sWordPresent.CompareTo(sWord) == 0, culture-sensitive and case-sensitive. That way each Get method returns non-null exactly when the matching Is method returns true, and a test can pin that down over every table entry. It also covers null the same way. A null word never compares equal, so the helpers return -1 and the public methods return null instead of throwing. "Ave" still misses, as it does for IsSuffixWord. The words are meant to come through StringToWords, which uppercases them.

I considered rewriting IsSuffixWord and IsDirectionalWord on top of the new row finders. Their answers would stay the same, but they gain nothing from it, and leaving them alone means membership behaviour is certain not to move. I also considered building dictionaries from the tables. That is a separate performance concern and would duplicate the data. The linear scans match what the file already does, and the tables are small.

StandardizeWords checks directions before suffixes. The two tables share no entries, so today the order does not change any result. It only fixes the outcome if an overlapping entry is ever added. The method changes neither the count nor the order of WordList, and it never touches house numbers, names outside the tables or null elements, because those get null from both lookups. It rewrites in place because StringToWords already fills a caller-supplied list, and callers will usually standardize right after splitting.

One honest edge case is that every word that looks like a street type or a direction gets rewritten, including one that is really part of a name, such as a street called WEST. With abbreviations chosen, "WEST" becomes "W". I accept this because the rewrite is applied the same way to both sides of a comparison, so matching still lines up. The summary says so, so callers are not surprised. Detecting a direction or suffix by its position in the address is a larger parsing problem, and I leave it out here.

Under the present code, "N MAIN AVENUE" and "NORTH MAIN AVE" give N, MAIN, AVENUE and NORTH, MAIN, AVE, and nothing in the class reconciles them. With StandardizeWords(list, true), both lists become N, MAIN, AVE. With false, both become NORTH, MAIN, AVENUE. AVENUE and AVE come from the AVN, AVENUE and AVE forms documented for the table. For a second case, the single word "WL" currently gets only true from IsSuffixWord. Now GetSuffixFullName("WL") returns "WELL", GetSuffixAbbreviation("WL") returns "WL", and GetDirectionalFullName("WL") returns null.

Besides the new methods, the file header needs rewording, because it currently describes the class as only splitting and testing. The table comments need to describe the layouts that the new constants name. The summaries of IsSuffixWord, IsDirectionalWord and StringToWords each gain a pointer to the standardizing methods. StringToWords itself keeps its exact behaviour, so the two calls in UrbLookup compile and produce the same lists as before.

Tests should cover the following. For every entry in both tables, the Get methods return non-null exactly when the Is methods return true. Lowercase input and null input return null. A third-column-only word like "WL" resolves. A first-column spelling resolves through its own row. StandardizeWords leaves non-table words, list length and order untouched. Both example addresses come out identical under each setting of the flag.

@@ -1,11 +1,14 @@
 /*
- * Splits free-text address input into uppercase words and tests single words against two fixed
- * tables: compass directions and street-type suffixes. StringToWords breaks a string on spaces and
- * uppercases each piece. Its output then suits IsDirectionalWord and IsSuffixWord, which compare
- * case-sensitively against the all-uppercase entries. Both lookups scan a flat static array from
- * the start, so any entry counts as a match wherever it sits in the table. The class keeps no
- * state besides the two arrays, which none of these methods modify, so the methods can be called
- * in any order.
+ * Splits free-text address input into uppercase words, tests single words against two fixed
+ * tables of compass directions and street-type suffixes, and maps matched words to one standard
+ * spelling. StringToWords breaks a string on spaces and uppercases each piece. Its output then
+ * suits IsDirectionalWord and IsSuffixWord, which compare case-sensitively against the
+ * all-uppercase entries. Both tests scan a flat static array from the start, so any entry counts
+ * as a match wherever it sits in the table. GetDirectionalFullName, GetDirectionalAbbreviation,
+ * GetSuffixFullName and GetSuffixAbbreviation read the same tables by row instead, returning the
+ * standard forms a matched word stands for. StandardizeWords applies them across a whole word
+ * list, so "N MAIN AVENUE" and "NORTH MAIN AVE" come out alike. The class keeps no state besides
+ * the two arrays, which none of these methods modify, so the methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,8 @@
     /// </summary>
     class MatcherTools
     {
-        // Storage for the directional words.
+        // Storage for the directional words, written as pairs: the full word, then its
+        // abbreviation. The Is test ignores the pairing; the Get methods rely on it.
         static string[] m_DirectionalWords =
         {
           "EAST","E",
@@ -30,7 +34,13 @@
           "WEST","W"
         };
 
-        // Storage for the suffix mappings.
+        // Number of entries in each directional pair: the full word at offset 0 and the
+        // abbreviation at offset 1.
+        const int DirectionalRowSize = 2;
+
+        // Storage for the suffix mappings, written as rows of three: a spelling that may appear
+        // in input, the full street type and its standard abbreviation. The Is test ignores the
+        // rows; the Get methods rely on them.
         static string[] m_SuffixWords =
              {   
            "ALLEE","ALLEY","ALY",
@@ -537,13 +547,21 @@
            "WLS","WELLS","WLS"
         };
 
+        // Number of entries in each suffix row.
+        const int SuffixRowSize = 3;
+        // Column offsets within a suffix row.
+        const int SuffixVariantColumn = 0;
+        const int SuffixFullColumn = 1;
+        const int SuffixAbbreviationColumn = 2;
+
         /// <summary>
         /// Reports whether sWord equals any string in m_SuffixWords. The table is written in rows
         /// of three: a spelling that may appear in input, the full street type, and its short form.
         /// The scan ignores that layout and walks the flat array, so a variant, a full name or an
         /// abbreviation all match. For example, "AVN", "AVENUE" and "AVE" each return true.
         /// Matching is exact and case-sensitive, so "Ave" returns false unless it was uppercased
-        /// first, as StringToWords does.
+        /// first, as StringToWords does. GetSuffixFullName and GetSuffixAbbreviation read the
+        /// same table by row and return the standard forms of a matched word.
         /// </summary>
         public static bool IsSuffixWord(string sWord)
         {
@@ -570,11 +588,64 @@
         }
 
         /// <summary>
+        /// Returns the index in m_SuffixWords of the first entry of the row that describes sWord,
+        /// or -1 when sWord is not a suffix word. The variant column is searched first over the
+        /// whole table, then the full-name column, then the abbreviation column. A word typed as
+        /// a listed variant therefore always takes the row written for it, and every word that
+        /// IsSuffixWord accepts still finds a row. For example, "WL" appears only as the
+        /// abbreviation of "WELL", so it resolves through the row that starts with "WELL".
+        /// </summary>
+        static int FindSuffixRow(string sWord)
+        {
+            int[] lngColumns = { SuffixVariantColumn, SuffixFullColumn, SuffixAbbreviationColumn };
+
+            foreach (int lngColumn in lngColumns)
+            {
+                // Steps a whole row at a time; the bound keeps a short trailing row from being
+                // read past the end of the array.
+                for (int lngRowStart = 0; lngRowStart + SuffixRowSize <= m_SuffixWords.Length;
+                     lngRowStart += SuffixRowSize)
+                {
+                    // Same exact, case-sensitive comparison as IsSuffixWord, so the two methods
+                    // agree on which words belong to the table. A null word never matches.
+                    if (m_SuffixWords[lngRowStart + lngColumn].CompareTo(sWord) == 0)
+                        return lngRowStart;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the full street type for sWord, such as "AVENUE" for "AVN" or "AVE". Returns
+        /// null when sWord is not in the suffix table, which is exactly when IsSuffixWord returns
+        /// false. Matching is case-sensitive, as in IsSuffixWord.
+        /// </summary>
+        public static string GetSuffixFullName(string sWord)
+        {
+            int lngRowStart = FindSuffixRow(sWord);
+            if (lngRowStart < 0) return null;
+            return m_SuffixWords[lngRowStart + SuffixFullColumn];
+        }
+
+        /// <summary>
+        /// Returns the standard abbreviation for sWord, such as "AVE" for "AVN" or "AVENUE".
+        /// Returns null when sWord is not in the suffix table, which is exactly when IsSuffixWord
+        /// returns false. Matching is case-sensitive, as in IsSuffixWord.
+        /// </summary>
+        public static string GetSuffixAbbreviation(string sWord)
+        {
+            int lngRowStart = FindSuffixRow(sWord);
+            if (lngRowStart < 0) return null;
+            return m_SuffixWords[lngRowStart + SuffixAbbreviationColumn];
+        }
+
+        /// <summary>
         /// Same linear scan as IsSuffixWord, but over m_DirectionalWords. That table holds the
         /// eight compass directions as full-word and abbreviation pairs, so "NORTHEAST" and "NE"
         /// both return true. Matching is case-sensitive, so "ne" or "North" return false unless
         /// uppercased first. Single letters such as "E" or "W" are entries too, so any one-letter
-        /// word equal to one of them counts as directional.
+        /// word equal to one of them counts as directional. GetDirectionalFullName and
+        /// GetDirectionalAbbreviation return the standard forms of a matched word.
         /// </summary>
         public static bool IsDirectionalWord(string sWord)
         {
@@ -595,13 +666,55 @@
             return blnWordFound;
         }
 
+        /// <summary>
+        /// Returns the index in m_DirectionalWords of the full word of the pair that holds sWord,
+        /// or -1 when sWord is not directional. Every entry belongs to exactly one pair, so the
+        /// pair starts at the matching index rounded down to a multiple of DirectionalRowSize:
+        /// "NE" at index 5 gives 4, the index of "NORTHEAST".
+        /// </summary>
+        static int FindDirectionalRow(string sWord)
+        {
+            for (int i = 0; i < m_DirectionalWords.Length; i++)
+            {
+                // Same exact, case-sensitive comparison as IsDirectionalWord; a null word never
+                // matches.
+                if (m_DirectionalWords[i].CompareTo(sWord) == 0)
+                    return i - (i % DirectionalRowSize);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the full compass word for sWord, such as "NORTHEAST" for "NE" or "NORTHEAST".
+        /// Returns null when sWord is not directional, which is exactly when IsDirectionalWord
+        /// returns false.
+        /// </summary>
+        public static string GetDirectionalFullName(string sWord)
+        {
+            int lngRowStart = FindDirectionalRow(sWord);
+            if (lngRowStart < 0) return null;
+            return m_DirectionalWords[lngRowStart];
+        }
+
+        /// <summary>
+        /// Returns the abbreviation for sWord, such as "N" for "NORTH" or "N". Returns null when
+        /// sWord is not directional, which is exactly when IsDirectionalWord returns false.
+        /// </summary>
+        public static string GetDirectionalAbbreviation(string sWord)
+        {
+            int lngRowStart = FindDirectionalRow(sWord);
+            if (lngRowStart < 0) return null;
+            return m_DirectionalWords[lngRowStart + 1];
+        }
+
        /// <summary>
        /// Splits sString on the space character and appends each non-empty word, uppercased, to the
        /// end of WordList. Entries already in WordList are kept, so callers wanting a fresh list
        /// must clear it first. Only ' ' separates words: a tab or other whitespace stays inside the
        /// word it touches. Leading spaces, trailing spaces and runs of spaces never produce empty
        /// words. A null sString throws when Length is read, and a null WordList throws on the first
-       /// Add.
+       /// Add. Words keep the spelling they were typed with; StandardizeWords can map directions
+       /// and street types to one form afterwards.
        /// </summary>
        public static void StringToWords(List<string> WordList, string sString)
         {
@@ -661,5 +774,40 @@
                 i++;
             } 
         }
+
+        /// <summary>
+        /// Rewrites WordList in place so that every directional or suffix word takes one standard
+        /// spelling. With blnAbbreviate true, "NORTH" becomes "N" and "AVENUE" or "AVN" become
+        /// "AVE"; with it false, "N" becomes "NORTH" and "AVE" becomes "AVENUE". Directional words
+        /// are checked first; as the tables stand they share no entries, so the order only
+        /// matters if that ever changes. Other words, such as house numbers and street names, are
+        /// left as they are, and so are the count and order of the list. The words should already
+        /// be uppercase, as StringToWords leaves them, because matching is case-sensitive. Every
+        /// word that equals a direction or a street type is rewritten, so a street named "WEST"
+        /// is standardized too; applying the same call to both sides of a comparison keeps them
+        /// aligned. A null WordList throws when Count is read; null elements are left in place.
+        /// </summary>
+        public static void StandardizeWords(List<string> WordList, bool blnAbbreviate)
+        {
+            for (int i = 0; i < WordList.Count; i++)
+            {
+                string sWord = WordList[i];
+                string sStandard;
+
+                if (blnAbbreviate)
+                {
+                    sStandard = GetDirectionalAbbreviation(sWord);
+                    if (sStandard == null) sStandard = GetSuffixAbbreviation(sWord);
+                }
+                else
+                {
+                    sStandard = GetDirectionalFullName(sWord);
+                    if (sStandard == null) sStandard = GetSuffixFullName(sWord);
+                }
+
+                // Null means the word is in neither table, so it keeps its spelling.
+                if (sStandard != null) WordList[i] = sStandard;
+            }
+        }
     }
 }
